The MinimumThreshold value read from the config JSON depends on the regional settings of the device. A threshold sent as the text "0.25" is read correctly where the dot is the decimal separator, but it is rejected or read as 25 where the comma is. Users then get different reporting thresholds from one config. Every device should read the threshold the way dot-decimal devices do now, whether it arrives as a JSON number or as text, in all ApplyFloatSetting variants. A field that holds null should leave the threshold unchanged instead of throwing.

All five ApplyFloatSetting methods deserialize the JSON into a dictionary, look up one field, and call float.TryParse(obj.ToString(), out num). Neither obj.ToString() nor that overload of TryParse names a culture, so both use the current culture of the device. The comment in the first method already admits that "0.25" can fail to parse where the decimal separator is a comma. A remote config is written once for all devices, so its meaning must not change with the locale.

The failure takes two forms. With French settings the dot is neither the decimal separator nor the group separator, so "0.25" does not parse and MinimumThreshold silently keeps its old value. With German settings the dot is the group separator, and the default styles of float.TryParse allow group separators without checking where they stand. The text "0.25" is therefore read as 25, which is worse, because a threshold one hundred times too large is stored as if it were valid.

A JSON number hides the problem. Newtonsoft gives 0.25 back as a double, obj.ToString() on a German device produces "0,25", and TryParse reads that text under the same culture and returns 0.25. The two culture-dependent steps cancel each other out. This is why I can't just pass the invariant culture to TryParse and leave obj.ToString() as it is: the double would still become "0,25", the invariant parser would treat the comma as a group separator, and the result would be 25. That would break the case that works today.

So both steps have to use the same fixed culture. I convert the value with Convert.ToString and CultureInfo.InvariantCulture, then parse the text with that same culture. The double 0.25 becomes "0.25" on every device and parses to 0.25. The string "0.25" passes through the conversion unchanged and also parses to 0.25. A whole number such as 2 becomes "2" and is read as 2, as it is now.

I keep NumberStyles.Float together with NumberStyles.AllowThousands, because that combination is the default of the short overload. Devices with dot-decimal settings then go on accepting the same texts, for example "1,000" as 1000. The price is that the text "0,25" is read as 25 everywhere, which is what an English device already does with it. A German device reads that text as 0.25 today, so this result does change there. I accept that, since one config can only have one meaning, and the dot is also the separator that JSON itself uses for numbers. Leaving out AllowThousands would reject "0,25", but it would also reject "1,000" on devices where it works now.

The parse, the success message and the assignment to MinimumThreshold are the same in all five methods, apart from the message template. I could correct each copy where it stands, but the rule now has two halves that must agree, and five copies of it invite one half to drift. I therefore put the steps into one private static method, ApplyThreshold, which takes the raw value and the template. Each caller still does its own field lookup and first info line, and passes fnbuoGx3 or yD0t9aVI as it uses them now.

The return inside the old success branch has no work left to do. It only left the method after a successful parse, and nothing but the closing braces and the else for a missing field follows it. With the parse in ApplyThreshold, a value that does not parse still falls through without touching the threshold. The template is now fetched before the parse and not only after a success, which is probably harmless because the method just returns a text.

One more input behaves differently. If the field is present but holds a JSON null, obj is null and obj.ToString() throws a NullReferenceException. Convert.ToString returns an empty string for a null object, the parse fails, and the threshold stays as it was. That is the same outcome as for "abc", and it suits a setting that is simply absent in all but name.

I leave the formatting of the success message alone. string.Format still uses the current culture, so a German device logs the number as 0,25. That text is for people reading the log, and nothing in these methods parses it again. Callers elsewhere run ProcessConfigCache and create BizConfigState objects, and neither of those changes its signature.

A test should set the current culture to de-DE, fr-FR and en-US in turn, and give each ApplyFloatSetting variant its field once as the number 0.25 and once as the string "0.25". MinimumThreshold must be 0.25 every time. Further cases should pin that "1,000" gives 1000 under all three cultures, and that "abc" and null both leave a previously set threshold in place. The number case under de-DE matters most, because it is the one that a half-done fix would break.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using OPS.Obfuscator.Attribute;
 using Strings;
@@ -107,19 +108,29 @@
 				if (dictionary != null && dictionary.TryGetValue(StringTable.OSnFa28I(), out obj))
 				{
 					DebugLogger.LogInfoPortion(StringTable.VtHsEf17() + json);
-					float num;
-					// float.TryParse without a culture argument uses the current culture, so
-					// "0.25" can fail to parse where the decimal separator is a comma.
-					if (float.TryParse(obj.ToString(), out num))
-					{
-						DebugLogger.LogInfoPortion(string.Format(StringTable.fnbuoGx3(), num));
-						AnalyticsReporter.MinimumThreshold = num;
-						return;
-					}
+					ApplyThreshold(obj, StringTable.fnbuoGx3());
 				}
 				else
 				{
 					DebugLogger.LogInfoPortion(StringTable.cio());
+				}
+			}
+
+			/// <summary>
+			/// Stores value as MinimumThreshold if it reads as a float, and otherwise leaves the
+			/// threshold as it is. The conversion to text and the parse both use the invariant
+			/// culture, so 0.25 and "0.25" give 0.25 on every device. They have to agree: a number
+			/// written with a decimal comma would be parsed as if the comma separated groups.
+			/// </summary>
+			private static void ApplyThreshold(object value, string format)
+			{
+				string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+				float num;
+				if (float.TryParse(text, styles, CultureInfo.InvariantCulture, out num))
+				{
+					DebugLogger.LogInfoPortion(string.Format(format, num));
+					AnalyticsReporter.MinimumThreshold = num;
 				}
 			}
 
@@ -328,13 +339,7 @@
 				if (dictionary != null && dictionary.TryGetValue(StringTable.KCaHwi4z(), out obj))
 				{
 					DebugLogger.LogInfoPortion(StringTable.vagm02rY() + json);
-					float num;
-					if (float.TryParse(obj.ToString(), out num))
-					{
-						DebugLogger.LogInfoPortion(string.Format(StringTable.yD0t9aVI(), num));
-						AnalyticsReporter.MinimumThreshold = num;
-						return;
-					}
+					ApplyThreshold(obj, StringTable.yD0t9aVI());
 				}
 				else
 				{
@@ -369,13 +374,7 @@
 				if (dictionary != null && dictionary.TryGetValue(StringTable.OSnFa28I(), out obj))
 				{
 					DebugLogger.LogInfoPortion(StringTable.VtHsEf17() + json);
-					float num;
-					if (float.TryParse(obj.ToString(), out num))
-					{
-						DebugLogger.LogInfoPortion(string.Format(StringTable.fnbuoGx3(), num));
-						AnalyticsReporter.MinimumThreshold = num;
-						return;
-					}
+					ApplyThreshold(obj, StringTable.fnbuoGx3());
 				}
 				else
 				{
@@ -607,13 +606,7 @@
 				if (dictionary != null && dictionary.TryGetValue(StringTable.KCaHwi4z(), out obj))
 				{
 					DebugLogger.LogInfoPortion(StringTable.vagm02rY() + json);
-					float num;
-					if (float.TryParse(obj.ToString(), out num))
-					{
-						DebugLogger.LogInfoPortion(string.Format(StringTable.yD0t9aVI(), num));
-						AnalyticsReporter.MinimumThreshold = num;
-						return;
-					}
+					ApplyThreshold(obj, StringTable.yD0t9aVI());
 				}
 				else
 				{
@@ -687,13 +680,7 @@
 				if (dictionary != null && dictionary.TryGetValue(StringTable.KCaHwi4z(), out obj))
 				{
 					DebugLogger.LogInfoPortion(StringTable.vagm02rY() + json);
-					float num;
-					if (float.TryParse(obj.ToString(), out num))
-					{
-						DebugLogger.LogInfoPortion(string.Format(StringTable.yD0t9aVI(), num));
-						AnalyticsReporter.MinimumThreshold = num;
-						return;
-					}
+					ApplyThreshold(obj, StringTable.yD0t9aVI());
 				}
 				else
 				{
